Lua scripts cannot put an object under a parent without its local placement being rewritten. Assigning Parent keeps the world pose, so a prefab loaded or a copy made for a moved or scaled parent ends up with altered local position, rotation and scale, and the script must restore them by hand. Scripts should be able to create, load or copy an object straight into a parent, and to move an existing object to another parent, with its local values intact. A missing parent should mean the scene root. Parent and the existing factories must keep behaving as they do now.

The wrapper gives Lua one way to build a hierarchy: the Parent property. Its setter assigns transform_.parent, and in Unity that assignment preserves the world pose. The engine recalculates local position, rotation and scale so that the object does not appear to move. That is right when a script picks up something already in the scene, and wrong when it assembles a hierarchy from parts.

The factories make this worse because none of them knows about a parent. Create wraps a bare new GameObject, CreatePrimitive wraps what the engine returns, CreateFromResources wraps an instantiated clone, and Copy does the same for a live object. Each result starts at the scene root, so anything meant to sit under a parent has to go through the Parent setter afterwards.

A worked case shows the damage. Take a parent at world position (10,0,0) with no rotation and a uniform scale of 2, and a prefab whose root is authored at (1,0,0) with scale one. Today a script loads it and assigns Parent. The world position stays (1,0,0), so the local position becomes (-4.5,0,0) and the local scale 0.5 on each axis. The authored offset is gone, and the clone ignores the parent's size.

With a factory that keeps local values, the same inputs leave the local position at (1,0,0) and the local scale at one. In world terms the clone sits at (12,0,0) with scale 2, which is what someone expects when they drop a prefab into a panel or onto a character's hand.

This matters for the way scripts are started. I know that the UI base code wraps its own gameObject in a CpLuaGameObject and hands it to the Lua Initialize function. That wrapper is the natural parent for whatever the script then loads, so creating things beneath it is probably a common need, and UI parents are often scaled.

I do not want to change what the Parent setter does. Existing scripts may rely on an object staying where it is when it is reattached, and silently switching the meaning would move things on screen. So the local form gets its own method, SetParentLocal, and the setter's comment says which pose it keeps and where the other behaviour is found.

For the factories I prefer separate methods with their own names over extra parameters or overloads. Changing the signatures of Create or Copy would disturb callers, and overloads are a risk at a scripting boundary, where a binder may resolve a method by name alone. CreateInParent, CreatePrimitiveInParent, CreateFromResourcesInParent and CopyInParent each build on the matching existing factory, so naming and null results follow from code that is already there.

The core is a small helper, AttachLocal, that reads the three local values, assigns the parent, and writes the values back. The order is essential: once the parent is assigned, the engine has already recalculated them. I read localRotation as a quaternion instead of Euler angles, so no conversion happens on the way through. Newer Unity versions have a SetParent call with a flag for this, but the setter here uses the plain parent property, and I would rather not raise the engine version this class needs for three reads and three writes.

AttachLocal takes the transform that supplies the pose as a separate argument, and copying is the reason. The source of a copy can itself be nested, and I do not want the result to depend on which pose the engine gives an unparented clone. CopyInParent therefore passes the source's transform. If the source has local position (0,5,0) and scale one, and the new parent is at (10,0,0) with scale 2, the copy ends at local (0,5,0) and world (10,10,0), whatever the source's own parent looks like. The other factories and SetParentLocal use the object's own transform as the pose.

The meaning of a missing parent should be the same everywhere. The setter already treats a null wrapper, or one whose transform is gone, as the scene root. I move that expression into GetParentTransform and let both the setter and the new methods use it, so the rule cannot drift. The setter evaluates the same condition as before and assigns the same result.

A null parent deserves a moment, because keeping local values while moving to the root means the object can visibly jump. A child at local (1,0,0) under the parent from my example sits at world (12,0,0), and after SetParentLocal with null it sits at world (1,0,0). That follows from the promise the method makes, and a script that wants the object to stay put still has Parent. SetParentLocal on a wrapper that has been destroyed returns quietly, as GetChild checks the same field before doing anything.

Failure paths stay simple. CreateFromResources returns null for a path that loads nothing, so the parented version passes that null on before touching any transform. CopyInParent does the same when there is no source. Making an object a child of its own descendant is something the engine probably refuses. In that case the parent is unchanged and writing back the same local values does nothing, so I add no check of my own.

One timing detail remains. Instantiate runs Awake on an active clone before the wrapper exists, so Awake still sees the clone without its parent, exactly as it does when Parent is assigned afterwards. For a loaded prefab, whatever Awake does to the root transform is kept, because the clone supplies the pose. For a copy, the source's values win. It also still has to be checked whether the Lua binding picks up new public methods through the class attribute or needs them registered somewhere.

Tests should use a parent with both an offset and a scale other than one, since a parent at the origin with scale one hides the whole difference. They should pin the local position, rotation and scale after each of the five new methods, the scene root for a null and for a destroyed parent, and null for an unknown resource path and a null source. A copy of a nested source under a different parent is worth its own case. One more should assign Parent with the same inputs and assert the old (-4.5,0,0) and 0.5, so that the two behaviours stay distinct.

@@ -6,6 +6,8 @@
  * wrapper has been destroyed. Getters marked CpLuaMultiReturn hand back plain float arrays, which
  * are zeros when the object is gone. Collider helpers at the end act on whichever collider
  * components the object carries.
+ * Parenting comes in two forms: assigning Parent keeps the world pose of the object, while
+ * SetParentLocal and the InParent factories keep its local position, rotation and scale.
  */
 using UnityEngine;
 
@@ -80,8 +82,9 @@
 			// parent.
 			get { return transform_.parent != null ? new CpLuaGameObject(transform_.parent.gameObject) : null; }
 			// A null or destroyed wrapper sets the parent to null, which moves this object to the
-			// scene root.
-			set { transform_.parent = ( value != null && value.transform_ != null ) ? value.transform_ : null; }
+			// scene root. The world pose is kept, so the local values are recalculated for the new
+			// parent; SetParentLocal keeps the local values instead.
+			set { transform_.parent = GetParentTransform( value ); }
 		}
 
 		//------------------------------------------------
@@ -90,6 +93,18 @@
 		public static CpLuaGameObject Create(string name)
 		{
 			return new CpLuaGameObject( new GameObject(name) );
+		}
+
+		/// <summary>
+		/// Creates an empty object under the parent, at local position zero with no local rotation
+		/// and a local scale of one. A null or destroyed parent leaves it at the scene root.
+		/// </summary>
+		public static CpLuaGameObject CreateInParent(string name, CpLuaGameObject parent)
+		{
+			CpLuaGameObject child = Create( name );
+			child.SetParentLocal( parent );
+
+			return child;
 		}
 
 		public enum PrimitiveType
@@ -112,6 +127,18 @@
 			return new CpLuaGameObject( go );
 		}
 
+		/// <summary>
+		/// Creates a primitive under the parent. Its local scale stays as Unity creates it, so the
+		/// primitive takes on the size of the parent.
+		/// </summary>
+		public static CpLuaGameObject CreatePrimitiveInParent(string name, PrimitiveType primitive_type, CpLuaGameObject parent)
+		{
+			CpLuaGameObject child = CreatePrimitive( name, primitive_type );
+			child.SetParentLocal( parent );
+
+			return child;
+		}
+
 		public static CpLuaGameObject CreateFromResources(string resource_path)
 		{
 			// The loaded prefab is not wrapped directly; a clone is instantiated and wrapped
@@ -122,6 +149,23 @@
 				return null;
 
 			return new CpLuaGameObject( Object.Instantiate( copyobj ) );
+		}
+
+		/// <summary>
+		/// Loads and clones a prefab under the parent. The position, rotation and scale authored on
+		/// the prefab root become the local values of the clone. Returns null when the path loads
+		/// nothing.
+		/// </summary>
+		public static CpLuaGameObject CreateFromResourcesInParent(string resource_path, CpLuaGameObject parent)
+		{
+			CpLuaGameObject child = CreateFromResources( resource_path );
+
+			if( child == null )
+				return null;
+
+			child.SetParentLocal( parent );
+
+			return child;
 		}
 
 		public static CpLuaGameObject Copy(GameObject gobj, string name)
@@ -139,6 +183,24 @@
 			return new CpLuaGameObject( noew_object );
 		}
 
+		/// <summary>
+		/// Copies an object under the parent, which may differ from the parent of the source. The
+		/// name is handled as in Copy, and a null source gives null.
+		/// </summary>
+		public static CpLuaGameObject CopyInParent(GameObject gobj, string name, CpLuaGameObject parent)
+		{
+			CpLuaGameObject child = Copy( gobj, name );
+
+			if( child == null )
+				return null;
+
+			// The source supplies the local values, because it can be nested itself while the clone
+			// starts without a parent.
+			AttachLocal( child.transform_, GetParentTransform( parent ), gobj.transform );
+
+			return child;
+		}
+
 		public static CpLuaGameObject Find(string name_path)
 		{
 			GameObject gobj = GameObject.Find( name_path );
@@ -232,6 +294,46 @@
 		//------------------------------------------------
 		// Hierarchy
 		//------------------------------------------------
+		/// <summary>
+		/// Moves this object under the parent and keeps its local position, rotation and scale, so
+		/// its world pose follows the new parent. A null or destroyed parent moves it to the scene
+		/// root, where the local values become the world values.
+		/// </summary>
+		public void SetParentLocal(CpLuaGameObject parent)
+		{
+			if(transform_ == null)
+				return;
+
+			AttachLocal( transform_, GetParentTransform( parent ), transform_ );
+		}
+
+		/// <summary>
+		/// Gives the Transform to parent to, or null for the scene root when the wrapper is null or
+		/// destroyed.
+		/// </summary>
+		static Transform GetParentTransform(CpLuaGameObject parent)
+		{
+			return ( parent != null && parent.transform_ != null ) ? parent.transform_ : null;
+		}
+
+		/// <summary>
+		/// Parents the child and then gives it the local values that pose had before the call.
+		/// </summary>
+		static void AttachLocal(Transform child, Transform parent, Transform pose)
+		{
+			// pose can be the child itself, and assigning the parent recalculates the local values
+			// of the child, so they are read first.
+			Vector3 position = pose.localPosition;
+			Quaternion rotation = pose.localRotation;
+			Vector3 scale = pose.localScale;
+
+			child.parent = parent;
+
+			child.localPosition = position;
+			child.localRotation = rotation;
+			child.localScale = scale;
+		}
+
 		public CpLuaGameObject GetChild(string name_path)
 		{
 			if(transform_ == null)
